The result JSON tests change several inputs at once between cases, so a passing run does not show which input decided which field. The smoke cases switch turbo type and plate limit together, and the catalyst cases switch vehicle series and temperature check method together. Four of the six smoke readings, the overall result of a smoke test and a start time in summer are never checked, and the only work order on the form is also the selected one. Each of these should be pinned down separately, with every present check kept, so that a mix-up in the payload cannot pass.

The weakness is in how the cases are paired, not in any single assertion. The catalyst test first expects MANUFACTURER and FAIL, then changes the series to 2.0 ST and the temperature check method to SENSOR in one step, and expects DEFAULT and NOT_MEASURED. Two inputs move and two outputs move, so the test cannot say which input belongs to which output. Its comments claim a specific link for each, and nothing enforces that claim.

The smoke test has the same shape. It begins with SmokeTurbo and a plate limit of 1.8, then switches to SmokeNonTurbo and a plate limit of 0 before looking again. A response that named MANUFACTURER limits for every turbo test and DEFAULT for every other one, ignoring the plate altogether, would satisfy both halves. That is just the kind of mistake this test is named after, so it should not survive it.

A concrete input shows the gap. Take SmokeTurbo with a plate limit of 0. By the comment in the present test, zero counts as no plate limit, so the answer should be TURBO with DEFAULT. No present case asks for that, and the faulty rule above would give MANUFACTURER without any failure. Once all four combinations are covered, that input is its own case, and the same faulty rule fails on it at once.

The natural form for this is a theory with one row per combination: two procedures by two plate limits, and two series by two check methods. I considered keeping the single facts and adding more reassignments of the same test object between assertions, as the present code does. That gets long with four combinations, and the first failure hides the ones after it. With rows, each combination starts from a fresh fixture and is reported separately.

For the catalyst rows the oil reading stays at 55 throughout, so only the check method can explain the difference between FAIL and NOT_MEASURED. The series 1.6 ZETEC with SENSOR should give MANUFACTURER and NOT_MEASURED, and 2.0 ST with UNDEF should give DEFAULT and FAIL. Those two are the new combinations. The overall FAILED and the CAT test type are now checked in every row, where today they are checked only for the first case.

The smoke readings need attention too. The fixture sets 1.1, 1.2, 1.3, 1.0, 0.9 and 0.8, but only fas1Value and fas6Value are compared, with 1.100 and 0.800. If the second and third readings were swapped, or the fourth repeated in place of the fifth, the present assertions would still hold. The six values are all different, so comparing all of them fixes the order as well as the format. The names of the middle four keys follow the pattern of the outer two, which is an inference, though a strong one.

The opacity limit, the mean and the corrected value are compared only for the turbo case at present. In the new form they apply to every row. The limit is the one that matters most here: it must stay 1.500 whether the plate says 1.8 or 0, because the comment says the opacity limit is the absorption limit. A mean of 1.23449 still has to come out as 1.234 in both fields.

The overall result is thinly covered across procedures. The basic emission test expects PASSED and the catalyst test expects FAILED, while the smoke test never looks at overallTestResult. I want both outcomes for the basic test and for both kinds of smoke test. For a smoke test with an overall FAIL I expect FAILED in that field only. I leave the compression testResult out of that case, because which result feeds it is not something the present assertions settle.

I also leave the catalyst procedure out of the overall cases. It is already checked with FAILED alongside a loaded database, and running it without one would rest on how the form treats a missing database for that procedure. That would be a separate question, and mixing it in here would bring back the entanglement I am trying to remove.

The start time is subtler. The first test expects 2026-12-15T09:30:05.000Z and its comment says the time must not be shifted by the zone. In December a machine on British time is at UTC, so a wrongly applied conversion changes nothing there and the check passes for the wrong reason. A time of 21:05:09 on 15 July exposes it: a conversion on such a machine would give 20:05:09, while the expected text stays 2026-07-15T21:05:09.000Z.

The evening hour earns its place as well. With 09:30:05 a twelve-hour format and a twenty-four-hour format print the same text, but 21 would turn into 09 in a twelve-hour one. On a machine whose zone is at UTC all year the July case cannot reveal a shift either, so it strengthens the check without making it complete. Changing the process time zone inside a test would be heavier and could disturb other tests, so I do not go that far.

The helper that builds the form puts one work order, TN1001, in the list and selects index 0. A response that always took the first item, or the last, would produce the right testNumber. Placing TN1001 between two neighbours and selecting index 1 rules out both. The three texts are in ascending order, so the index stays right even if the list sorts itself. The expected testNumber does not change, so nothing that uses the helper has to be adjusted.

Two groups of cases now need a smoke test as their starting point, so its setup belongs in a fixture beside PetrolTest. It builds on the petrol one, switches the fuel to DIESEL and sets the absorption limit and the readings. It leaves the plate limit alone, because that is the input the smoke cases vary. The comment at the top of the file names the fixtures, so it has to mention the second one.

None of this touches the form, and both existing test names stay, although they now appear once per row in a runner. The new expectations come from rules the present comments state, applied to combinations nobody asks about today. I expect the form to meet them, but that still has to be checked by running the suite. If a row fails, it points to one input and one field, which is the purpose of separating them.

@@ -2,8 +2,8 @@
  * Checks the result JSON that frmMTS builds for a finished test. ResultFor builds the form without
  * running its constructor, then sets the fields the response needs: the test, the certificate
  * properties, the emissions database and one selected work order. It then calls
- * Create_WorkOrder_Response. PetrolTest supplies a fixed petrol test that each case changes before
- * the call.
+ * Create_WorkOrder_Response. PetrolTest supplies a fixed petrol test and DieselTest a fixed smoke
+ * test; each case changes one of them before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,12 @@
             Set(form, "certificateProperties", Properties);
             Set(form, "emissionDb", emissionDb);
             ComboBox workOrders = (ComboBox)typeof(frmMTS).GetField("cbWorkOrders", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            // The selected work order becomes the result's testNumber, as the first test asserts.
+            // The selected work order becomes the result's testNumber, as the first test asserts. It
+            // stands between two others, so that neither the first nor the last item passes for it.
+            workOrders.Items.Add("TN1000");
             workOrders.Items.Add("TN1001");
-            workOrders.SelectedIndex = 0;
+            workOrders.Items.Add("TN1002");
+            workOrders.SelectedIndex = 1;
             // The payload string is exactly the text the form would publish; the form is disposed
             // right after, since only this string is needed.
             string payload = (string)Call(form, "Create_WorkOrder_Response");
@@ -104,6 +107,21 @@
             return test;
         }
 
+        /// <summary>
+        /// The petrol test turned into a smoke test, with an absorption limit and smoke readings.
+        /// The plate limit is left for the cases to set.
+        /// </summary>
+        private static GasTestType DieselTest(GTProcedure procedure)
+        {
+            GasTestType test = PetrolTest(procedure);
+            test.Vehicle.fuel = GTFuelType.DIESEL;
+            test.Limits.FastIdle.Absorption.MaxLimit = 1.5f;
+            // The first six items are the six readings, all different so that their order shows, and
+            // the last one is the mean; 1.23449 shows rounding to three decimals.
+            test.Meas.SmokeAbsorption.SmokeItems = new float[] { 1.1f, 1.2f, 1.3f, 1.0f, 0.9f, 0.8f, 0, 0, 0, 0, 1.23449f };
+            return test;
+        }
+
         [Fact]
         public void BasicEmissionTestResultCarriesTheWorkOrderLimitsAndReadings()
         {
@@ -119,7 +137,8 @@
             JToken emissions = result["emissionsTestResult"];
             Assert.Equal("PETROL", (string)emissions["vehicleFuelType"]);
             // The local time 09:30:05 is expected back unchanged, with milliseconds and a Z
-            // suffix, and not shifted by the time zone.
+            // suffix, and not shifted by the time zone. Where winter time is UTC a shift would not
+            // show here; the summer case below is for that.
             Assert.Equal("2026-12-15T09:30:05.000Z", (string)emissions["startDateTime"]);
             Assert.Equal("DEFAULT", (string)emissions["limitsApplied"]);
             Assert.Equal("PASSED", (string)emissions["overallTestResult"]);
@@ -134,66 +153,87 @@
         }
 
         [Fact]
-        public void CatalystResultNamesManufacturerLimitsOnlyForAVehicleOfTheEmissionsDatabase()
+        public void StartTimeOfASummerEveningIsNotShifted()
+        {
+            GasTestType test = PetrolTest(GTProcedure.BasicEmissionTest);
+            // Summer time would show a shift to UTC, and the hour 21 a twelve-hour format.
+            test.TestDateTime = new DateTime(2026, 7, 15, 21, 5, 9);
+
+            JToken emissions = ResultFor(test, null)["emissionsTestResult"];
+            Assert.Equal("2026-07-15T21:05:09.000Z", (string)emissions["startDateTime"]);
+        }
+
+        [Theory]
+        [InlineData(GTProcedure.BasicEmissionTest, GTResult.PASS, "PASSED")]
+        [InlineData(GTProcedure.BasicEmissionTest, GTResult.FAIL, "FAILED")]
+        [InlineData(GTProcedure.SmokeTurbo, GTResult.PASS, "PASSED")]
+        [InlineData(GTProcedure.SmokeTurbo, GTResult.FAIL, "FAILED")]
+        [InlineData(GTProcedure.SmokeNonTurbo, GTResult.PASS, "PASSED")]
+        [InlineData(GTProcedure.SmokeNonTurbo, GTResult.FAIL, "FAILED")]
+        public void OverallResultIsNamedForPetrolAndSmokeTests(GTProcedure procedure, GTResult overall, string overallTestResult)
+        {
+            GasTestType test = procedure == GTProcedure.BasicEmissionTest ? PetrolTest(procedure) : DieselTest(procedure);
+            test.Results.Overall = overall;
+
+            JToken emissions = ResultFor(test, null)["emissionsTestResult"];
+            Assert.Equal(overallTestResult, (string)emissions["overallTestResult"]);
+        }
+
+        [Theory]
+        [InlineData("1.6 ZETEC", GTTempCheckType.UNDEF, "MANUFACTURER", "FAIL")]
+        [InlineData("1.6 ZETEC", GTTempCheckType.SENSOR, "MANUFACTURER", "NOT_MEASURED")]
+        [InlineData("2.0 ST", GTTempCheckType.UNDEF, "DEFAULT", "FAIL")]
+        [InlineData("2.0 ST", GTTempCheckType.SENSOR, "DEFAULT", "NOT_MEASURED")]
+        public void CatalystResultNamesManufacturerLimitsOnlyForAVehicleOfTheEmissionsDatabase(string series, GTTempCheckType tempCheckMethod, string limitsApplied, string engineTempTestResult)
         {
             EmissionsDatabase emissionDb = new EmissionsDatabase();
             // The database file is copied next to the test assembly; Load must succeed, or the
             // manufacturer case below cannot be reached.
             Assert.True(emissionDb.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmissionDb.dat")));
             GasTestType test = PetrolTest(GTProcedure.Catalyst);
+            test.Vehicle.series = series;
             test.Results.Overall = GTResult.FAIL;
             // With the temperature check method UNDEF and an oil reading of 55, the engine
-            // temperature result is expected to be FAIL.
-            test.TempCheckMethod = GTTempCheckType.UNDEF;
+            // temperature result is expected to be FAIL; with a sensor, NOT_MEASURED.
+            test.TempCheckMethod = tempCheckMethod;
             test.Meas.FastIdle1Data.Oil = 55;
 
             JToken emissions = ResultFor(test, emissionDb)["emissionsTestResult"];
             // The test expects FORD FOCUS 1.6 ZETEC to be in the database, which gives
             // MANUFACTURER; with series 2.0 ST it expects no match, and so DEFAULT.
-            Assert.Equal("MANUFACTURER", (string)emissions["limitsApplied"]);
+            Assert.Equal(limitsApplied, (string)emissions["limitsApplied"]);
             Assert.Equal("FAILED", (string)emissions["overallTestResult"]);
-            Assert.Equal("FAIL", (string)emissions["engineTempTestResult"]);
+            Assert.Equal(engineTempTestResult, (string)emissions["engineTempTestResult"]);
             Assert.Equal("CAT", (string)emissions["sparkTestResult"]["testType"]);
-
-            test.Vehicle.series = "2.0 ST";
-            test.TempCheckMethod = GTTempCheckType.SENSOR;
-            emissions = ResultFor(test, emissionDb)["emissionsTestResult"];
-            Assert.Equal("DEFAULT", (string)emissions["limitsApplied"]);
-            // With a sensor as the temperature check method, the engine temperature result is
-            // expected to be NOT_MEASURED.
-            Assert.Equal("NOT_MEASURED", (string)emissions["engineTempTestResult"]);
-        }
-
-        [Fact]
-        public void SmokeResultTellsTurboFromNonTurboAndThePlateLimitFromTheDefault()
-        {
-            GasTestType test = PetrolTest(GTProcedure.SmokeTurbo);
-            test.Vehicle.fuel = GTFuelType.DIESEL;
-            test.Limits.FastIdle.Absorption.MaxLimit = 1.5f;
-            // The first six items are the six readings and the last one is the mean; 1.23449 shows
-            // rounding to three decimals, giving "1.234" for both meanValue and correctedValue.
-            test.Meas.SmokeAbsorption.SmokeItems = new float[] { 1.1f, 1.2f, 1.3f, 1.0f, 0.9f, 0.8f, 0, 0, 0, 0, 1.23449f };
-            // A nonzero plate limit makes limitsApplied MANUFACTURER. The opacity limit is still
-            // the absorption limit, so 1.5 gives "1.500" and not 1.8.
-            test.Vehicle.mfgPlateSmokeLimit = 1.8f;
+        }
+
+        [Theory]
+        [InlineData(GTProcedure.SmokeTurbo, 1.8f, "TURBO", "MANUFACTURER")]
+        [InlineData(GTProcedure.SmokeTurbo, 0f, "TURBO", "DEFAULT")]
+        [InlineData(GTProcedure.SmokeNonTurbo, 1.8f, "NON_TURBO", "MANUFACTURER")]
+        [InlineData(GTProcedure.SmokeNonTurbo, 0f, "NON_TURBO", "DEFAULT")]
+        public void SmokeResultTellsTurboFromNonTurboAndThePlateLimitFromTheDefault(GTProcedure procedure, float plateSmokeLimit, string testType, string limitsApplied)
+        {
+            GasTestType test = DieselTest(procedure);
+            // A nonzero plate limit makes limitsApplied MANUFACTURER; zero counts as no plate
+            // limit, so the default limits are named. The opacity limit is the absorption limit
+            // either way, so 1.5 gives "1.500" and not 1.8.
+            test.Vehicle.mfgPlateSmokeLimit = plateSmokeLimit;
 
             JToken emissions = ResultFor(test, null)["emissionsTestResult"];
             JToken compression = emissions["compressionTestResult"];
-            Assert.Equal("MANUFACTURER", (string)emissions["limitsApplied"]);
-            Assert.Equal("TURBO", (string)compression["testType"]);
+            Assert.Equal(limitsApplied, (string)emissions["limitsApplied"]);
+            Assert.Equal(testType, (string)compression["testType"]);
             Assert.Equal("1.500", (string)compression["opacityMaxLimit"]);
             Assert.Equal("1.100", (string)compression["fas1Value"]);
+            Assert.Equal("1.200", (string)compression["fas2Value"]);
+            Assert.Equal("1.300", (string)compression["fas3Value"]);
+            Assert.Equal("1.000", (string)compression["fas4Value"]);
+            Assert.Equal("0.900", (string)compression["fas5Value"]);
             Assert.Equal("0.800", (string)compression["fas6Value"]);
             Assert.Equal("1.234", (string)compression["meanValue"]);
             Assert.Equal("1.234", (string)compression["correctedValue"]);
             Assert.Equal("PASS", (string)compression["testResult"]);
-
-            test.Procedure = GTProcedure.SmokeNonTurbo;
-            // A plate limit of zero counts as no plate limit, so the default limits are named.
-            test.Vehicle.mfgPlateSmokeLimit = 0;
-            emissions = ResultFor(test, null)["emissionsTestResult"];
-            Assert.Equal("DEFAULT", (string)emissions["limitsApplied"]);
-            Assert.Equal("NON_TURBO", (string)emissions["compressionTestResult"]["testType"]);
         }
     }
 }
